After a weapon is fired, its markers stay on the board until one is clicked, and the weapon is already spent by then. Nothing stops the player from firing a second weapon from another slot in the meantime. Both sets of markers are then live together. Clicking a marker clears only the markers of the slot it came from, so the other set is left behind. A player should not be able to fire another weapon while an earlier one still waits for a target. The click should be refused with a clear message, and the slot should keep its weapon. The rule should be something a level or a test can switch off.

Today a slot click runs a fixed chain of checks: slot owner, turn, skipped turn, then empty slot. If all of them pass, the click goes into UseWeapon. Aiming weapons place one marker per enemy piece found in the window. Bomb weapons place one marker per tile. Either way, RemoveWeapon is called at once, so the weapon is gone while its markers wait for a click. Each slot keeps its own targetArray. DestroyAllTargets, which Target reaches by SendMessage, destroys only the entries of that one slot. None of the checks looks at whether markers from an earlier use are still out.

Here is an example. A player fires RedChemical from one slot. Its range of 1 gives three bomb markers. Before clicking any of them, the player clicks a second slot that holds Rocket. All four checks pass, and Rocket scans seven tiles. If it finds enemy pieces, it adds lock markers on top of the bomb markers. If the player then clicks a Rocket marker, DestroyAllTargets runs on the Rocket slot only. The three RedChemical markers stay on the board and can still be clicked later. With the new rule, the Rocket click stops at a new check and shows "Pick a target for your current weapon first". Rocket is never removed from its slot.

The state has to be shared across slots, because the conflict is between two different PlayerInventory components. I will use a single static reference to the slot whose markers are out. I considered a per-slot flag, but it would only catch re-firing the same slot, and that is the less likely case. I also considered letting a new weapon quietly destroy the old markers. That would throw away a weapon the player has already paid for, so refusing the click is the better choice.

I will not trust the static reference alone. I will check whether the aiming slot still holds any live marker, using Unity's overloaded null check on its targetArray. The reference can go stale in several ways: the slot object can be destroyed, a scene can reload, or markers can be destroyed by something other than DestroyAllTargets. A plain boolean would then lock every slot for good. If the helper finds the aiming slot holding no live marker, it clears the reference, and if it finds the slot missing or holding no live marker, it reports that nothing is pending.

DestroyAllTargets needs two more things. Destroy only takes effect at the end of the frame, so a marker is not yet null at the moment of the click. The method will set each entry of targetArray to null after destroying it, and it will clear the shared reference when this slot owns it. The aiming slot is recorded in both branches of UseWeapon, right after the markers exist. In the scan branch that happens only when targetExists is true. A "No Available Target" result keeps its weapon and puts nothing on the board, so it must not block the next click.

The new check sits after the skipped-turn check and before the empty-slot check. The earlier messages keep their priority. A player who clicks an empty slot while aiming is told to finish aiming first, which is the more useful message. The switch is a public bool that defaults to on. Tests that fire several weapons from the same slot one after another, without clicking markers, can turn it off. Slot order, UseWeapon arguments and all existing messages stay the same.

There are a few edge cases. Nitro and TNT have range 0 and still place one marker, so they block until that marker is clicked, which is consistent. The scan branch can leave entries from an earlier, larger use beyond playerList.Count. After DestroyAllTargets those entries are null, so they never count as live.

A test should fire a bomb weapon from one slot, then click a second slot that holds a weapon. It should assert the new message and that the second slot's weapon is unchanged. After calling DestroyAllTargets on the first slot, a second click should go through. Another case is an aiming weapon with no target in range: a click on another slot should still be accepted.

@@ -44,6 +44,13 @@
     private GameObject[] targetArray = new GameObject[5];
     public bool hasAnyWeapon = false;
 
+    // When true, no weapon can be fired while markers from an earlier one still wait for a
+    // click.
+    public bool blockWhileAiming = true;
+
+    // The slot whose markers are on the board, shared by every slot.
+    private static PlayerInventory aimingInventory;
+
   
     void Start()
     {
@@ -75,6 +82,10 @@
         else if(carGameManagerScript.localPlayerturnskipped)
         {
             carGameManagerScript.diceResult.text = "Cant use weapon because your turn was skipped";
+        }
+        else if (blockWhileAiming && IsAnyInventoryAiming())
+        {
+            carGameManagerScript.diceResult.text = "Pick a target for your current weapon first";
         }
         else if (weapon == "")
         {
@@ -170,6 +181,9 @@
 
                 // The weapon is spent as soon as markers appear, before any target is clicked.
                 carGameManagerScript.RemoveWeapon(CarGameManager.playerCarID, indexNo);
+
+                // These markers hold further weapon use until one of them is clicked.
+                aimingInventory = this;
            
                  // Reset so the next use starts with no target.
                  targetExists = false;
@@ -223,6 +237,9 @@
 
             carGameManagerScript.RemoveWeapon(CarGameManager.playerCarID, indexNo);
 
+            // These markers hold further weapon use until one of them is clicked.
+            aimingInventory = this;
+
             targetExists = false;
 
 
@@ -240,16 +257,34 @@
     private void Update()
     {
      
+    }
+
+    private static bool IsAnyInventoryAiming()
+    {
+        // Unity's null check also covers a slot or marker that has already been destroyed.
+        if (aimingInventory == null)
+            return false;
+        for (int a = 0; a < aimingInventory.targetArray.Length; a++)
+            if (aimingInventory.targetArray[a] != null)
+                return true;
+        aimingInventory = null;
+        return false;
     }
 
     /// <summary>
     /// Called by name from Target through SendMessage after a marker is clicked. It removes every
-    /// marker still held in the five slots.
+    /// marker still held in the five slots and lets weapons be fired again.
     /// </summary>
     private void DestroyAllTargets()
     {
         for (int a = 0; a < 5; a++)
+        {
             Destroy(targetArray[a]);
+            // Cleared now because Destroy only takes effect at the end of the frame.
+            targetArray[a] = null;
+        }
+        if (aimingInventory == this)
+            aimingInventory = null;
     }
 
 
